The Complete calls can only fill the rest of a container with one rect. When a panel needs its remaining space shared evenly, say three equal rows under a header or two equal columns beside a sidebar, every caller has to work out the cell sizes and chain Next calls by hand. The upward and sideways Next calls also put twice the space between rects, so hand-made grids come out uneven. Completing toward any of the four edges should be able to return a chosen number of equal cells, separated by the given space, that end exactly at the border.

Each direction in this class follows the same pattern. A First call anchors a rect inside the container's border, Next calls chain further rects, and a Complete call takes whatever is left up to the opposite border. CompleteToBottom starts at rect.yMax + space and gives a height of container.yMax - yMax - bottomBorder. CompleteToTop, CompleteToRight and CompleteToLeft mirror that. Every Complete call returns exactly one Rect, so the last step of a layout is always a single block.

A common GUI need is to share that remaining block among several equal rows or columns. Today a caller has to take the Complete result, subtract the gaps, divide by the count and then place each cell. The obvious shortcut is to chain Next calls with the computed size, but that does not work in every direction. NextDown and CompleteToRight use the space once. NextUp, NextRight and NextLeft put 2f * space between rects. A grid built upward or sideways from those calls therefore has gaps twice as wide as the caller asked for, and its last cell misses the border. Cells that share the remainder evenly belong in this class, next to the Complete calls they extend.

I want one new method for each Complete direction. Each takes the same arguments plus an int count and returns a Rect[]. I am making them overloads of the existing names rather than inventing four new names, because the operation really is "complete toward this edge", only split into parts. The old signatures return a single Rect and take no count, so existing four-argument calls still resolve to them and get exactly what they get today. Inside each new overload I call the existing single-rect Complete method first. That way the outer bounds of the split come from the same arithmetic as before and cannot drift from it. After that, a private helper divides the area.

I am not fixing the doubled gap in NextUp, NextRight and NextLeft here. The comments on NextUp and NextRight describe the doubling as intended, and changing them would shift every layout already built on them. The new cells use the space exactly once between neighbours, the same way the Complete calls use it once between the previous rect and the remainder. The task only asks that completed grids come out even.

There are two helpers, SplitVertically and SplitHorizontally. Each takes the area, the count, the space and a flag for direction. The cell size is (extent - space * (count - 1)) / count. Cell i starts at offset i * (size + space), measured from the edge nearest the rect that was completed from. For the downward and rightward cases that is area.y or area.x plus the offset. For the upward and leftward cases it is area.yMax or area.xMax minus the offset minus the size. I order the results nearest-first in every direction. Element 0 therefore always sits nearest the rect the call was made on, which matches how NextUp and NextLeft walk outward from their starting rect. For CompleteToTop and CompleteToLeft this means the first element is the bottom or right cell, and I say so in a comment so the order does not surprise anyone.

Here is a downward example, using the same numbers as the existing comment on CompleteToBottom. The rect's yMax is 40, space 5, container yMax 100 and bottom border 10. The current call gives one rect at y 45 with height 45. With count 2 the new overload gets the same area, computes (45 - 5) / 2 = 20, and returns rows at y 45 and y 70, both of height 20. The second row ends at 90, which is exactly 100 minus the border of 10.

Here is an upward example. The rect is at y 60, the container at y 0, the space is 5 and the top border is 5. CompleteToTop gives y 5 with height 50, so the area runs from 5 to 55. With count 2 each row is (50 - 5) / 2 = 22.5 high. The first row sits at 55 - 22.5 = 32.5 and reaches 55. The second sits at 55 - 27.5 - 22.5 = 5 and reaches 27.5. There is a single gap of 5 between the rows, and the top row starts on the border. The horizontal overloads behave the same way with x and width.

Now the edge cases. A count of 1 returns a one-element array equal to the existing Complete result, because the size formula reduces to the full extent and the offset is zero. A count of zero or less has no meaningful layout, so I return an empty array. Throwing would be out of keeping with this class, which has no error handling anywhere. If the remainder is too small for the gaps, the cell size goes negative. The existing Complete calls already return negative heights or widths in that situation, so I do not clamp here. Clamping would make the split disagree with its own outer bounds.

A few other places also need attention. The header comment at the top describes a Complete call as filling the rest with one rect. I am extending it to mention the split form and its nearest-first order, so it stays accurate. No other method changes, and no existing signature or result changes. Nothing new has to be imported: Rect and its x, y, xMax, yMax, width and height come from UnityEngine, which the file already uses.

Tests should pin down five things. First, each direction with count 2 reproduces the numbers above. Second, the far edge of the last cell lands exactly on the container edge minus the border. Third, gaps between neighbours equal the space, not twice it. Fourth, count 1 equals the single-rect overload. Fifth, a count of 0 yields an empty array. A further check should confirm that calls without a count still return a Rect, so overload resolution has not changed for existing code.

@@ -2,7 +2,8 @@
  * Lays out GUI rectangles in Unity's y-down coordinates. A First call anchors a rect at one edge
  * of a container inside its border, Next calls chain further rects from the previous one, and a
  * Complete call fills the rest of the container up to the opposite border, vertically or
- * horizontally.
+ * horizontally. Given a count, a Complete call instead shares that rest among equal cells with
+ * the space between each pair, returned nearest the previous rect first.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
             return new Rect(rect.x, yMax, rect.width, container.yMax - yMax - bottomBorder);
         }
 
+        public static Rect[] CompleteToBottom(this Rect rect, Rect container, float space, float bottomBorder, int count)
+        {
+            // The remaining height is shared by count rows with space between them: rect yMax 40,
+            // space 5, container yMax 100, border 10 and count 2 give rows at y 45 and 70, both of
+            // height 20.
+            return SplitVertically(rect.CompleteToBottom(container, space, bottomBorder), count, space, false);
+        }
+
         public static Rect FirstDown(this Rect container, float height, RectOffset border)
         {
             // Anchored at the bottom: a container at y 0 with height 100, a height of 20 and a
@@ -49,6 +58,29 @@
         public static Rect CompleteToTop(this Rect rect, Rect container, float space, float topBorder)
         {
             return new Rect(rect.x, container.y + topBorder, rect.width, rect.y - container.y - space - topBorder);
+        }
+
+        public static Rect[] CompleteToTop(this Rect rect, Rect container, float space, float topBorder, int count)
+        {
+            // The rows are returned nearest the rect first, so the first one sits at the bottom.
+            return SplitVertically(rect.CompleteToTop(container, space, topBorder), count, space, true);
+        }
+
+        private static Rect[] SplitVertically(Rect area, int count, float space, bool upward)
+        {
+            if (count <= 0)
+            {
+                return new Rect[0];
+            }
+            float height = (area.height - space * (count - 1)) / count;
+            Rect[] rows = new Rect[count];
+            for (int i = 0; i < count; i++)
+            {
+                float offset = i * (height + space);
+                float y = upward ? area.yMax - offset - height : area.y + offset;
+                rows[i] = new Rect(area.x, y, area.width, height);
+            }
+            return rows;
         }
         #endregion
         #region Horizontal Layout
@@ -69,6 +101,12 @@
             return new Rect(xMax, rect.y, container.xMax - xMax - rightBorder, rect.height);
         }
 
+        public static Rect[] CompleteToRight(this Rect rect, Rect container, float space, float rightBorder, int count)
+        {
+            // The columns are returned nearest the rect first, from left to right.
+            return SplitHorizontally(rect.CompleteToRight(container, space, rightBorder), count, space, false);
+        }
+
         public static Rect FirstRight(this Rect container, float width, RectOffset border)
         {
             return new Rect(container.xMax - width - border.right, container.y + border.top, width, container.height - border.vertical);
@@ -84,6 +122,29 @@
             // space.
             return new Rect(container.x + leftBorder, rect.y, rect.x - container.x - space - leftBorder, rect.height);
         }
+
+        public static Rect[] CompleteToLeft(this Rect rect, Rect container, float space, float leftBorder, int count)
+        {
+            // The columns are returned nearest the rect first, so the first one sits at the right.
+            return SplitHorizontally(rect.CompleteToLeft(container, space, leftBorder), count, space, true);
+        }
+
+        private static Rect[] SplitHorizontally(Rect area, int count, float space, bool leftward)
+        {
+            if (count <= 0)
+            {
+                return new Rect[0];
+            }
+            float width = (area.width - space * (count - 1)) / count;
+            Rect[] columns = new Rect[count];
+            for (int i = 0; i < count; i++)
+            {
+                float offset = i * (width + space);
+                float x = leftward ? area.xMax - offset - width : area.x + offset;
+                columns[i] = new Rect(x, area.y, width, area.height);
+            }
+            return columns;
+        }
         #endregion
     }
 }
